The award message only reads properly when an opening is found. The event code matters for one young-player rule only, yet a code outside 0–255 makes the whole message fail under every rule: empty body, no images. When the code is valid but matches neither contract event, the mail starts with blank lines and carries player and competition links that its text never uses. A message should always show the award description, rewards link and images, whatever the event code. With no opening, it should start directly at its first real part, without unused opening links. Messages with an opening must stay unchanged.

The opening is an optional part of this message, but the code treats it as if it were always there. Three things follow from that: the event code is converted before anyone knows whether it is needed, the opening's links are registered even when there is no opening, and the separators between parts are added even when nothing comes before them. I want to deal with all three together, because they are one assumption seen from three sides.

The conversion is the most damaging. Convert.ToByte(this.Info3) runs before the switch on TypeChoixJeune, so it applies to PrendPasTout as well, although that case only fetches MESSAGE_64_0 with the sex suffix and never looks at action. Take Info3 equal to -1 under PrendPasTout. Today the conversion throws OverflowException, the catch logs it, and GetDefaultTextBlock receives an empty string and an empty list. SetImages sits at the end of the same flow, so the images are never set either. With the conversion confined to PrendTout, the same input gives the MESSAGE_64_0 opening and everything after it.

Moving the conversion is not enough by itself. Under PrendTout a code of 300 would still overflow and take the description and rewards link down with it, while a code such as 200, assuming it is neither contract event, simply yields no opening. These two inputs mean the same thing to this message: no opening text is known for that event. I therefore convert to int and compare with the int values of the enum members. For any code between 0 and 255 the comparisons give the same answers as now, since both members already fit a byte, or their constant casts would not compile.

I considered catching the overflow around the byte conversion, or testing the range first. Both add a special path for something that the existing "any other code" outcome already covers. The int conversion also matches the widths of the case labels in the same switch, which are cast to int. A value that cannot be read as a number at all, if Info3's type even allows one, still throws and is still logged, which seems right to me because that is corrupt data and not an unknown event.

The PrendTout branch is now the only reader of the code, and it has its own country lookup and two texts. I put it in a private method that returns the opening or an empty string. That keeps the conversion next to the only comparisons that need it and leaves the switch with one line per rule. The MESSAGE_56_0 and MESSAGE_57_0 texts and the #nat replacement stay as they are. The method does no linking, so both rules continue to share the renumbering that follows the switch.

That renumbering is the second part. At present the two Replace calls run on an empty string, change nothing, and then AjouterUnJoueur and AjouterUneCompetition register links under keys that the opening never contains. Both counters also drop by one. On a first call with no opening, that leaves links for #j999 and #c999 with no tokens behind them. I make the whole block conditional on the text having some length, so the tokens, the links and the decrements either all happen or none do.

One consequence is that, without an opening, Sentence.ReplaceIndexes receives the player and competition counters at 999 instead of 998 on that first call. The description sentences can then use the numbers that the opening would have taken. There is no clash, because no link was registered under them. I leave the decision to keep counters on the instance alone, since it has no bearing on whether an opening exists.

The third part is spacing. The description is preceded by two BR tags, and the rewards link by two more, without any check on what is already there. Take PrendTout with code 200 and an empty description list: the text today is "<BR><BR>#aqw", so the reader sees blank lines above the only content. With separators added only after existing text, it becomes "#aqw". If there is a description, the text starts at its first sentence and one separator comes before the link.

A small static method holds that rule, since both places need it. I thought about trimming leading BR tags at the end, but that would also strip breaks belonging to a sentence or a resource text, and it would repair the layout after the fact. I also thought about building each part separately and joining them. That would mean calling AjouterLesPhrases with an empty string even when an opening exists, and its behaviour may depend on the text it is given. Passing the accumulated text as now avoids that question for every message that has an opening.

Without an opening, AjouterLesPhrases does get an empty string instead of two BR tags. It returns the extended text, so it most likely just appends, but that should be checked before relying on it. I do not borrow MESSAGE_64_0 as a fallback for unknown events: it is the text for the other rule, and it could tell the player something untrue. Having no opening is already the outcome for those codes, and I only make that outcome clean.

Messages with an opening should come out identical: the same resource, the same token numbers, the same links in the same order, and both separators, because the text is never empty when they are added. MessageEmail_SVC builds the object with new MessageEmailType64(mess), and neither the constructor nor the signature of GetContenuEmail changes, so that code needs nothing. The header comment should also say what happens when no opening applies, since it currently describes the links as always registered.

Tests should pin down PrendPasTout with Info3 at -1, expecting the normal opening and a SetImages call, and PrendTout with 300, expecting the description, the rewards link and the images. A third case, PrendTout with an in-range code matching neither event and no description, should expect exactly "#aqw" and a single link. Finally, each of the two contract events should be compared with today's text and links, including the MESSAGE_56_0 case, where #nat has to be replaced by the nationality.

@@ -1,7 +1,8 @@
 /*
  * Renders a player-award message whose opening is chosen from the competition's young-player award
  * rule and, for one rule, from the event code in Info3. The opening's player and competition
- * tokens are renumbered from instance counters, and links are registered under the same keys. The
+ * tokens are renumbered from instance counters, and links are registered under the same keys. When
+ * no opening applies, neither link is registered and the text starts at its next part. The
  * award's description sentences follow, then a fixed-key link passes the competition id to the
  * game controller's afficher_recompenses_competition handler. The player and competition images
  * are set last.
@@ -52,9 +53,6 @@
                 Competition Competition = Competitions_SVC.RechercherCompetitionParId(this.Info2);
                 int joueurid = joueur.EtatCivil.IdJoueur;
                 string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                // Converted before the switch, so an Info3 outside 0–255 throws OverflowException
-                // for every rule, not only the one that reads it.
-                byte action = Convert.ToByte(this.Info3);
                 switch (Competition.Regles.InformationsRecompenses.TypeChoixJeune)
                 {
                     // Here PrendPasTout selects the _0 resource, the reverse of the order used in
@@ -63,29 +61,19 @@
                         MessageContenu = Localisation.GetStringFromResources("MESSAGE_64_0" + sexe);
                         break;
                     case (int)ChoixJeuneRecompenseCompetition.PrendTout:
-                        // Under PrendTout the event code picks the text: ContratSelectionObtenu
-                        // reuses MESSAGE_56_0, ContratPremierDivisionObtenu reuses MESSAGE_57_0,
-                        // and any other code leaves the text empty.
-                        if (action == (byte)EnumEvenements.ContratSelectionObtenu)
-                        {
-                            Pays pays = Pays_SVC.RechercherPaysParId(Competition.ChampionnatPays);
-                            // #nat is replaced by RechercherNationalite on the country whose id is
-                            // the competition's ChampionnatPays, given the player's sex.
-                            MessageContenu = Localisation.GetStringFromResources("MESSAGE_56_0" + sexe).Replace("#nat", pays.RechercherNationalite(joueur.EtatCivil.Sexe));
-                        }
-                        else if (action == (byte)EnumEvenements.ContratPremierDivisionObtenu)
-                        {
-                            MessageContenu = Localisation.GetStringFromResources("MESSAGE_57_0" + sexe);
-                        }
+                        MessageContenu = RedigerOuverturePrendTout(joueur, Competition, sexe);
                         break;
                 }
-                // Runs on empty text too, so the two links are registered even when no opening was
-                // chosen.
-                MessageContenu = MessageContenu.Replace("#j1", ("#j" + index_joueur)).Replace("#c1", ("#c" + index_competitions));
-                AffichageDesHyperlinks.AjouterUnJoueur(("#j" + index_joueur), joueur, ref links, false, false);
-                AffichageDesHyperlinks.AjouterUneCompetition(("#c" + index_competitions), Competition, ref links, false, false);
-                index_joueur--;
-                index_competitions--;
+                // The two links belong to the opening: without one, nothing is registered and the
+                // counters do not move.
+                if (MessageContenu.Length > 0)
+                {
+                    MessageContenu = MessageContenu.Replace("#j1", ("#j" + index_joueur)).Replace("#c1", ("#c" + index_competitions));
+                    AffichageDesHyperlinks.AjouterUnJoueur(("#j" + index_joueur), joueur, ref links, false, false);
+                    AffichageDesHyperlinks.AjouterUneCompetition(("#c" + index_competitions), Competition, ref links, false, false);
+                    index_joueur--;
+                    index_competitions--;
+                }
 
                 RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
                 List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
@@ -93,13 +81,13 @@
                 Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
                 if (infosrecomp != null && infosrecomp.Count > 0)
                 {
-                    MessageContenu += "<BR><BR>";
+                    MessageContenu = AjouterSeparation(MessageContenu);
                     MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
                 }
 
                 int[] tab = { joueurid, Competition.Id };
                 // #aqw is a fixed key; the link below must be added with the identical string.
-                MessageContenu += "<BR><BR>#aqw";
+                MessageContenu = AjouterSeparation(MessageContenu) + "#aqw";
                 var vue = new AffichageDesHyperlinks("#aqw", Localisation.GetStringFromResources("MESSAGE_54_1"), GameController.This.afficher_recompenses_competition, Competition.Id, 0);
                 links.Add(vue);
                 control.SetImages(tab, new int[2] { 0, 2 });
@@ -111,5 +99,35 @@
             }
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
         }
+
+        /// <summary>
+        /// Opening under PrendTout, picked by the event code in Info3: ContratSelectionObtenu reuses
+        /// MESSAGE_56_0, ContratPremierDivisionObtenu reuses MESSAGE_57_0, any other code gives an empty text.
+        /// </summary>
+        private string RedigerOuverturePrendTout(Joueur joueur, Competition competition, string sexe)
+        {
+            // Read as an int, so a code outside 0–255 is simply an event without an opening.
+            int action = Convert.ToInt32(this.Info3);
+            if (action == (int)EnumEvenements.ContratSelectionObtenu)
+            {
+                Pays pays = Pays_SVC.RechercherPaysParId(competition.ChampionnatPays);
+                // #nat is replaced by RechercherNationalite on the country whose id is
+                // the competition's ChampionnatPays, given the player's sex.
+                return Localisation.GetStringFromResources("MESSAGE_56_0" + sexe).Replace("#nat", pays.RechercherNationalite(joueur.EtatCivil.Sexe));
+            }
+            if (action == (int)EnumEvenements.ContratPremierDivisionObtenu)
+            {
+                return Localisation.GetStringFromResources("MESSAGE_57_0" + sexe);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the blank line between two parts, only when some text already precedes it.
+        /// </summary>
+        private static string AjouterSeparation(string contenu)
+        {
+            return contenu.Length > 0 ? contenu + "<BR><BR>" : contenu;
+        }
     }
 }
